The cohesion item popup gives no sign of which cell is currently chosen. After a click, only the description text changes, so in a long grid it is easy to lose track of the pick before pressing the cohesion button. The popup also ignores the keyboard apart from Escape, even though the grid scrolls and has a scrollbar. Wanted: the chosen cell is visibly marked, however it was chosen. The arrow keys move the choice through the grid in rows of nine and fill in the description as a click does. The scroll position follows so the chosen cell stays in view.

Today Start fills ItemContent with one prefab per row returned by SP_pupEggCohesion_UserItem. Each cell gets its count text and an image loaded into the RawImage under btnItem named imgItem. Then the instance is dropped into the content and forgotten. Nothing keeps a reference to the cells. btnItem_Click therefore has no way to touch any cell. It only writes the description into txtDesc and copies code, name and image key into the static fields. The selection exists only as strings, and the grid looks the same before and after a click.

The keyboard side is thinner still. Update reacts to Escape and nothing else. The class holds a public ItemScrollbar that no line in the class ever reads or writes, although the content height is worked out for rows of 9 cells. The grid layout is already there for navigation, but nothing uses it.

The root cause of both gaps is the same: the popup keeps no list of its cells. So the first step is to keep, in Start, the DataRow of each cell in creation order, its imgItem RawImage, and the colour that image had before we touch it. With those three lists, a selected index maps straight to a cell. Row and column come from plain division by a column constant of 9. That constant matches the figure the height comment and formula already use. I leave the height formula itself untouched, because changing its layout is a separate matter.

For the visual mark I tint the cell's imgItem colour. That image is already fetched per cell, so no new assumption about the prefab's internals is needed beyond what Start uses now. Restoring the stored original colour, rather than forcing white, keeps any tint the prefab designer set. One helper moves the tint: it restores the old index if it is valid, stores the new one, and tints it if it is not negative.

Clicks and keys need to share one path. btnItem_Click is the natural meeting point, because scrPreItem calls it on click with the cell's own drInfo. So btnItem_Click finds the index of the passed row with IndexOf on the row list and hands it to the tint helper. DataRow does not override equality, so IndexOf matches by reference. The row scrPreItem passes is the very object stored in Start, so it is found. A row from anywhere else gives -1, which simply clears the mark. The existing text and static fields are set exactly as before, so txtDesc still reads name, blank line, description, which is what the egg tests assert.

For the keys, the alternative the code suggests is to fire the cell's button so that scrPreItem builds the description. But btnItem's exact type and listeners live in the prefab script, and I would rather not depend on them. Instead the move routine builds the description the same way the click path does: ITEMNAME, then two line breaks, then ITEMDESC with the escaped line breaks turned real. It then calls btnItem_Click itself. Keyboard and mouse selection then end in identical state, including the static fields that btnCohesion_Click checks.

Movement rules: left and right step by one in reading order, so left from the first cell of a row lands on the last cell of the row above. Up and down step by 9. With nothing selected yet, any arrow selects the first cell. Steps that leave the list do nothing, so the selection holds at the edges rather than wrapping around. One case needs care. When the last row is short, moving down from a column the last row does not reach would fall past the end. If the current cell is not in the last row yet, it lands on the last item instead of refusing. That is what people expect from a grid. The check compares the current row with the last row. It can only trigger for a downward step, because a step right past the end happens only from the final item, which already sits in the last row.

The scrollbar follows only keyboard moves. A clicked cell is visible by definition, and jumping the view under the mouse would be jarring. The value is 1 minus the selected row divided by the last row index: the top row gives 1 and the last row gives 0. A grid with a single row pins it to 1 and avoids division by zero. Rows in between get proportional values. These are approximate, because the content height has spare space and the viewport size is unknown here. They are still close enough to bring the row on screen.

Example with 20 items. The rows hold indices 0–8, 9–17 and 18–19. Now, pressing Down does nothing and clicking index 11 changes only the text. After the change, Down with no selection picks index 0, and the scrollbar goes to 1. From index 11, Down computes 20. That is not below 20, and row 1 is below the last row 2, so it lands on 19: the description of that row appears, its image is tinted, 11's colour is restored, and the scrollbar goes to 1 − 2/2 = 0. From 19, Right computes 20, and row 2 is not below row 2, so nothing moves. From 9, Left lands on 8 and the scrollbar becomes 1 − 0/2 = 1.

I deliberately leave Enter out. The cohesion button keeps UI focus after a mouse click. A submit key would then reach both the focused button and a handler in Update. That would call btnCohesion_Click twice and try to unload the scene twice. Confirming stays on the button. Escape keeps its current meaning and is still checked first in Update. The arrow keys are plain else-if branches after it, using GetKeyUp as the existing check does.

Other places to touch: the header comment of the class should mention the highlight and the arrow keys so it describes the popup truthfully. Start needs the collection lines inside its loop, with the RawImage taken into a local so it is looked up once. A new using for System.Collections.Generic is needed for the lists. btnCancel_Click and btnCohesion_Click need nothing, since both unload the scene and the lists die with the component. The static fields are still reset by Start as before.

A test should pin several things. Clicking a cell tints exactly that cell, and a second click restores the first cell's original colour. A Down arrow from a cell above a short last row lands on the final item with the same txtDesc text a click would give. Arrow presses at the grid's edges leave the selection and static fields unchanged. A test should also confirm that the existing description assertion after a click still holds.

@@ -3,8 +3,10 @@
  * another open scene. Start loads the items and sizes the content area. btnItem_Click records the
  * choice in static fields. btnCohesion_Click passes the item code to scrEgg, puts its image on the
  * button named btnCohesionItem and unloads this popup scene, while cancel and Escape clear the
- * choice and unload the popup.
+ * choice and unload the popup. The chosen cell is tinted, and the arrow keys move the choice
+ * through the grid (rows of 9), scrolling so the chosen row stays in view.
  */
+using System.Collections.Generic;
 using System.Data;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,6 +35,19 @@
     public static string strSelectImageKey = string.Empty;
 
     clsDb _clsDb = new clsDb();
+
+    // Cells per grid row, matching the rows of 9 the content height is sized for.
+    private const int ITEM_COLUMNS = 9;
+    private static readonly Color colSelected = new Color(1f, 0.85f, 0.4f, 1f);
+
+    /// <summary>
+    /// Rows, images and original image colours of the cells built in Start, in creation order,
+    /// so a selected index maps to its cell.
+    /// </summary>
+    private List<DataRow> lstItemRow = new List<DataRow>();
+    private List<RawImage> lstItemImage = new List<RawImage>();
+    private List<Color> lstItemColor = new List<Color>();
+    private int intSelectIndex = -1;
 
     void Awake()
     {
@@ -73,8 +88,13 @@
                 string ImageKey = ds.Tables[0].Rows[i]["ITEMIMAGEINDEX"].ToString();
                 scrPreItem.txtItemCount.text = ds.Tables[0].Rows[i]["INFO_VALUE"].ToString();
                 // Each cell's image is loaded from Image/Item/ using the row's image key.
-                scrPreItem.btnItem.transform.Find("imgItem").GetComponent<RawImage>().texture = Resources.Load("Image/Item/" + ImageKey, typeof(Texture)) as Texture;
+                RawImage imgItem = scrPreItem.btnItem.transform.Find("imgItem").GetComponent<RawImage>();
+                imgItem.texture = Resources.Load("Image/Item/" + ImageKey, typeof(Texture)) as Texture;
                 goPreItem.transform.SetParent(ItemContent);
+
+                lstItemRow.Add(ds.Tables[0].Rows[i]);
+                lstItemImage.Add(imgItem);
+                lstItemColor.Add(imgItem.color);
             }
         }
     }
@@ -86,6 +106,9 @@
         strSelectItemCode = dr["ITEMCODE"].ToString();
         strSelectItemName = dr["ITEMNAME"].ToString();
         strSelectImageKey = dr["ITEMIMAGEINDEX"].ToString();
+
+        // Mark the chosen cell, whether it came from a click or from the arrow keys.
+        SetSelectIndex(lstItemRow.IndexOf(dr));
     }
 
     public void btnCancel_Click()
@@ -138,5 +161,80 @@
         {
             btnCancel_Click();
         }
+        else if (Input.GetKeyUp(KeyCode.LeftArrow))
+        {
+            MoveSelection(-1);
+        }
+        else if (Input.GetKeyUp(KeyCode.RightArrow))
+        {
+            MoveSelection(1);
+        }
+        else if (Input.GetKeyUp(KeyCode.UpArrow))
+        {
+            MoveSelection(-ITEM_COLUMNS);
+        }
+        else if (Input.GetKeyUp(KeyCode.DownArrow))
+        {
+            MoveSelection(ITEM_COLUMNS);
+        }
+    }
+
+    void MoveSelection(int intStep)
+    {
+        if (lstItemRow.Count == 0)
+        {
+            return;
+        }
+
+        int intIndex;
+        if (intSelectIndex < 0)
+        {
+            intIndex = 0;
+        }
+        else
+        {
+            intIndex = intSelectIndex + intStep;
+            if (intIndex >= lstItemRow.Count && intSelectIndex / ITEM_COLUMNS < (lstItemRow.Count - 1) / ITEM_COLUMNS)
+            {
+                // Moving down into a shorter last row lands on its last item.
+                intIndex = lstItemRow.Count - 1;
+            }
+            if (intIndex < 0 || intIndex >= lstItemRow.Count)
+            {
+                return;
+            }
+        }
+
+        DataRow dr = lstItemRow[intIndex];
+        btnItem_Click(dr["ITEMNAME"].ToString() + "\r\n\r\n" + dr["ITEMDESC"].ToString().Replace("\\r\\n", "\r\n"), dr);
+        ScrollToItem(intIndex);
+    }
+
+    void SetSelectIndex(int intIndex)
+    {
+        if (intSelectIndex >= 0 && intSelectIndex < lstItemImage.Count)
+        {
+            lstItemImage[intSelectIndex].color = lstItemColor[intSelectIndex];
+        }
+
+        intSelectIndex = intIndex;
+
+        if (intSelectIndex >= 0)
+        {
+            lstItemImage[intSelectIndex].color = colSelected;
+        }
+    }
+
+    void ScrollToItem(int intIndex)
+    {
+        // 1 shows the top row, 0 the last row.
+        int intLastRow = (lstItemRow.Count - 1) / ITEM_COLUMNS;
+        if (intLastRow == 0)
+        {
+            ItemScrollbar.value = 1f;
+            return;
+        }
+
+        ItemScrollbar.value = 1f - (float)(intIndex / ITEM_COLUMNS) / intLastRow;
     }
 }
